A bordered control's rollover look always fades into its disabled color, because both come from the same second color. A theme that wants a muted disabled look therefore gets a muted rollover as well. Let whoever builds the scheme optionally choose the color the rollover look settles on, separately from the disabled color. Schemes built from two colors must look exactly as they do now.

The constructor takes c1 and c2, and c2 does two jobs. It becomes disabledColor, with c1 standing in when c2 is null, and disabledColor is then used again for the rollover look: it is the second stop of highlightGradient, at 0.7, and also the base color handed to the CompositePaint stored in rolloverColor. The two looks mean opposite things to a user, since one says the control is inactive and the other says it responds to the pointer. Even so, nobody can pick a color for one without picking it for the other.

I want a third, optional color that only the rollover paint reads. It goes in a three-argument constructor that holds all the existing work, and the two-argument form delegates to it with null. A setter called after construction would be a poor fit, because the gradient is assembled while the object is being built and would have to be put together a second time. Swapping the meaning of c2 is out too: the program already constructs this scheme from two colors in AlloyCommonUtilities, and that call has to keep compiling and keep its present paints. A null third color falls back to disabledColor, in the same way that a null c2 already falls back to c1.

Take c1 as blue (0, 0, 255) and c2 as gray (192, 192, 192). Now the gradient ends in gray at 0.7 and the composite paint has gray as its base, and the two-color form still gives exactly that. If orange (255, 128, 0) is passed as the third color, disabledColor stays gray while both the 0.7 stop and the composite base become orange. With c2 null and the same orange, disabledColor is blue and the rollover settles on orange, so the two fallbacks work independently of each other.

Both uses of the color have to move together. If only the gradient stop changed, the paint would keep the disabled color as its base, and that would probably show wherever the base is painted without the gradient. I leave highlightColor derived from c1, because the bright end of the rollover belongs to the control's own color and only the color it fades into is in question. The stops at 0.2 and 0.7 stay where they are. Delegation also matters for the shared UseFastPaint flag, which the comments describe as flipped on each construction under legacy rendering: the two-argument body is empty, so a construction still goes through that work once.

A test should pin that the two-color form and the three-color form with a null last argument give a rollover with the same base and stops, including when c2 is null. It should also check that a distinct third color leaves disabledColor alone. Looking into the paint depends on what CompositePaint exposes, which still has to be checked; comparing rendered pixels is probably the fallback.

@@ -25,10 +25,24 @@
 
 		/// <summary>
 		/// Every derived color comes from c1. c2 only feeds disabledColor and, through it, the highlight
-		/// paint rolloverColor.
+		/// paint rolloverColor, so the rollover look fades into the disabled color.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public GradientBorderScheme(Color c1, Color c2)
+			: this(c1, c2, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as the two-color form, but the rollover look can settle on a color of its own instead
+		/// of sharing the disabled color.
+		/// </summary>
+		/// <param name="c1">the base color that every derived color comes from</param>
+		/// <param name="c2">the disabled color, or null to use c1</param>
+		/// <param name="rolloverBase">the color the rollover highlight fades into, or null to use the
+		/// disabled color</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public GradientBorderScheme(Color c1, Color c2, Color rolloverBase)
 			: base(c1)
 		{
 			// The flag is read before any work, so the flip at the end is relative to its value on
@@ -94,17 +108,20 @@
 			pressedColor = new CompositePaint(c1, shadeGradient);
 			// disabledColor is c1 whenever c2 is null.
 			disabledColor = ((c2 != null) ? c2 : c1);
+			// The highlight itself always comes from c1. Only the color it fades into can be chosen,
+			// and that same color is the base of the composite paint.
+			Color rolloverEndColor = ((rolloverBase != null) ? rolloverBase : disabledColor);
 			Color highlightColor = ColorUtil.AdjustHsb(c1, 0f, 1f, 0f, 1f, -0.1f, 1f);
 			MultiStopGradient highlightGradient = new MultiStopGradient(new Color[2]
 			{
 				highlightColor,
-				disabledColor
+				rolloverEndColor
 			}, new float[2]
 			{
 				0.2f,
 				0.7f
 			});
-			rolloverColor = new CompositePaint(disabledColor, highlightGradient);
+			rolloverColor = new CompositePaint(rolloverEndColor, highlightGradient);
 			// With legacy rendering on, each construction sets the shared UseFastPaint flag to the
 			// opposite of its entry value. This changes how every border that reads the flag
 			// paints afterwards.
